In the devices filter popup, clearing a checkbox never reaches the view model, while deselecting the same filter by tapping its row does. A tap that selects a filter can also be reported twice: once for the tap, and again when the row's checkbox or radio button follows it. Every user choice should be reported exactly once, and the reported entry should already hold its new state, whichever control was used. Selection changes that merely follow from a choice still being handled should not be reported. Radio buttons should keep reporting only when they become checked.

The popup has three ways to pick a filter, and they do not agree on what counts as a choice. A row tap flips `IsSelected` and always calls `OnFilterSelected`, so it reports both selecting and deselecting. The checkbox handler requires `checkBox.IsChecked` to be true, so clearing a box falls straight through. The view model therefore hears about a deselection or not depending on where in the row the finger lands.

The second fault runs the other way. The tap assigns `IsSelected` first and reports afterwards. The row's checkbox or radio button is probably bound to that property, since otherwise a tap would not show on it. If so, the assignment makes the control checked, its property handler fires inside the assignment, and `NotifyViewModel` calls `OnFilterSelected` before the tap makes its own call. One gesture then gives two reports.

Take an entry with `IsSelected` false whose row is tapped. Today the flip to true sets off the control handler, which reports the entry, and then the tap reports it again: two calls for one choice. Now take an entry with `IsSelected` true whose checkbox is cleared directly. `IsChecked` is false, the condition fails, and there are no calls at all. With the new behaviour each case makes exactly one call, the first with the entry at true and the second with it at false.

Simply dropping the `IsChecked` test from the checkbox handler would fix the silent case and worsen the other, because a deselecting tap would then be reported twice as well. It would also let the view model trigger itself: if it clears neighbouring entries while handling a choice, each cleared checkbox would call back into it. So the two faults need one answer. I route all three handlers through a single method, `ReportChoice`, which takes the entry and the state the user asked for, and I hold a flag for as long as that method runs.

The flag goes up before `IsSelected` is written and comes down only after `OnFilterSelected` returns. Any control change raised synchronously in between is a consequence of the current choice, so it is dropped. I considered remembering the last reported state of each entry instead, but that goes wrong for radio buttons: picking A, then B, then A again would look like a repeat of A unless every silent clearing were recorded too. A flag tied to the duration of one choice has no such memory to go stale. It is reset in a `finally`, because an exception from the view model would otherwise leave the popup ignoring every later choice.

`ReportChoice` also writes the requested state to the entry when it differs. For a tap this replaces the flip. For a checkbox with a two-way binding the value probably matches already and nothing is written. The write matters if the entry lags behind the control, since a cleared box reported with an entry still marked selected would mislead the view model. Comparing first avoids raising a needless change on the entry.

Radio buttons keep their condition. A button normally loses its mark because another one is picked, so reporting that as a separate choice would be wrong. The existing null check stays in the shared method and matters more now: a control that loses its binding context may fall back to unchecked, and that must not be taken for a deselection. The opening comment says that checkboxes report only on becoming checked, so it has to change as well.

One consequence needs checking in the view model. If it clears entries outside the handling of a choice, through some reset action for instance, or if a recycled row changes its checkbox while scrolling, the unchecking is now reported. Changes to checked already behave that way, and row taps already deliver deselected entries, so `OnFilterSelected` probably copes. It should still be confirmed that repeating an entry's current state is harmless there. Work the view model defers until after it returns is likewise not covered by the flag.

Tests should count calls as well as inspect state. A tap on an unselected row with a bound checkbox should give one call with the entry selected, and a second tap one call with it deselected. Clearing the checkbox directly should give one call with `IsSelected` false. A view model that deselects a sibling during `OnFilterSelected` should receive no nested call, and one that throws should still receive the next choice.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick device filters in a popup and passes each choice to the view model in the
- * binding context. List taps flip an item's selection, while checkbox and radio button changes
- * report only on becoming checked; all three paths end in OnFilterSelected. Apply runs the filter
+ * binding context. List taps flip an item's selection, checkboxes set or clear it, and radio
+ * buttons only set it; all three paths end in one OnFilterSelected call per choice. Changes that
+ * follow from a choice still being handled are not reported again. Apply runs the filter
  * command, then navigates back.
  */
 using NordeTor.BL.Models;
@@ -14,6 +15,11 @@
 
 public partial class DevicesFilterPopupView : ContentView
 {
+    /// <summary>
+    /// Is true from the moment a choice is written to its entry until the view model has handled it.
+    /// </summary>
+    private bool isReportingChoice;
+
     public DevicesFilterPopupView()
     {
         InitializeComponent();
@@ -39,18 +45,17 @@
             return;
         }
 
-        selectedItem.IsSelected = !selectedItem.IsSelected;
-        ViewModel.OnFilterSelected(selectedItem);
+        ReportChoice(selectedItem, !selectedItem.IsSelected);
     }
 
     private void SfCheckBoxPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         var checkBox = sender as CheckBox;
-        // Unchecking makes no call, so only changes to checked reach the view model.
-        if (e.PropertyName == nameof(checkBox.IsChecked) && checkBox.IsChecked)
+        // Checking and unchecking are both choices, the same as a tap on the row.
+        if (e.PropertyName == nameof(checkBox.IsChecked))
         {
             var selectedItem = checkBox.BindingContext as SelectableData<Filter>;
-            NotifyViewModel(selectedItem);
+            ReportChoice(selectedItem, checkBox.IsChecked);
         }
     }
 
@@ -59,19 +64,39 @@
         var radioButton = sender as DrawnRadioButton;
         if (e.PropertyName == nameof(radioButton.IsChecked) && radioButton.IsChecked)
         {
+            // Picking another button clears this one, so only becoming checked is a choice.
             var selectedItem = radioButton.BindingContext as SelectableData<Filter>;
-            NotifyViewModel(selectedItem);
+            ReportChoice(selectedItem, true);
         }
     }
 
-    private void NotifyViewModel(SelectableData<Filter> selectedItem)
+    /// <summary>
+    /// Brings the entry in line with the choice and reports it to the view model once. Control
+    /// changes set off meanwhile by the entry or the view model also arrive here and are dropped,
+    /// because they are consequences of the choice and not choices of their own.
+    /// </summary>
+    private void ReportChoice(SelectableData<Filter> selectedItem, bool isSelected)
     {
-        // Skips controls whose binding context is not a filter entry.
-        if (selectedItem is null)
+        // Also skips controls whose binding context is not a filter entry.
+        if (selectedItem is null || isReportingChoice)
         {
             return;
         }
 
-        ViewModel.OnFilterSelected(selectedItem);
+        isReportingChoice = true;
+        try
+        {
+            if (selectedItem.IsSelected != isSelected)
+            {
+                selectedItem.IsSelected = isSelected;
+            }
+
+            ViewModel.OnFilterSelected(selectedItem);
+        }
+        finally
+        {
+            // Reset even when the view model throws, or every later choice would be dropped.
+            isReportingChoice = false;
+        }
     }
 }
